Every exported USR file gets its header date and timestamp from the system clock at write time. Two exports of the same data therefore never match byte for byte, and callers cannot stamp a file with a chosen time. Callers should be able to supply the export time, with the clock as the default.

The header part of WriteFile reads the clock twice. DateTime.Now supplies the local day/month/year text, and DateTimeOffset.UtcNow supplies the timestamp written through writeDateTimeOffset. Nothing in the constructor can influence either value. A caller who wants repeatable output, such as a test comparing a written file with a reference, or a tool re-exporting data with its original creation time, has no way in. The two separate reads can also straddle midnight, so the date text and the timestamp may disagree by a day.

I'll add an optional DateTimeOffset? parameter at the end of the constructor and store it in a readonly field next to _unitNumber. Because it defaults to null, existing calls compile and behave as before. I prefer this to a settable property because every other input to this class arrives through the constructor and is held in readonly fields. In WriteFile, a single value is taken as the supplied time, or DateTimeOffset.Now if none was given. The date text is that value formatted with the same "dd/MM/yyyy" pattern. The timestamp is the same value converted with ToUniversalTime. For the default case this reproduces today's output: the date is local, and the timestamp carries a zero offset just as UtcNow does. The two now come from a single clock read.

A supplied time keeps its own offset for the date text. So 2024-03-05 00:30 +01:00 gives day 05, month 03 and year 2024 in the text, while the timestamp is written as 2024-03-04 23:30 UTC. This is deliberate. The text shows the date as the caller expressed it, and the timestamp keeps the UTC form the current code always writes. The format string still uses the culture's date separator, as before, and I leave that alone. The header comment in WriteFile names "the current UTC timestamp" and needs rewording.

A test should write the same data twice with the same fixed time and assert that the files are identical. It should also check that omitting the argument still produces a readable header.

@@ -22,7 +22,7 @@
 {
     public class LowranceUsr4Exporter
     {
-        public LowranceUsr4Exporter(List<Trail> trails, List<Waypoint> waypoints, List<Route> routes, short usrVersion, uint unitNumber, Func<long> sequenceNumberGenerator)
+        public LowranceUsr4Exporter(List<Trail> trails, List<Waypoint> waypoints, List<Route> routes, short usrVersion, uint unitNumber, Func<long> sequenceNumberGenerator, DateTimeOffset? exportTime = null)
         {
             // The exporter keeps its own lists built from Clone results, and every later
             // assignment targets the items in these lists.
@@ -31,6 +31,8 @@
             _routes = new List<Route>(routes.Select(p => (Route)p.Clone()));
             _usrVersion = usrVersion;
             _unitNumber = unitNumber;
+            // When null, the header uses the clock at the moment WriteFile runs.
+            _exportTime = exportTime;
             // One UID factory, seeded with the unit number and the caller's sequence generator,
             // serves all three asset kinds, so default records draw successive UIDs in the order
             // trails, waypoints, routes.
@@ -71,6 +73,7 @@
         private readonly short _usrVersion;
         private readonly GPSAssetSourceInformation.LowranceLegacyUidFactory _legacyGuidFactory;
         private readonly uint _unitNumber;
+        private readonly DateTimeOffset? _exportTime;
 
         /// <summary>
         /// Writes the Julian day followed by the milliseconds within that day, both computed by
@@ -320,15 +323,17 @@
             {
                 var usrFile = new LowranceUsrFile(_waypoints, _routes, _trails, _unitNumber, fullFilename, _usrVersion, "LorroZo");
                 // The header is written in this order: USR version, a zero short, the data stream
-                // version, the creator name, the local date as day/month/year text, the current
-                // UTC timestamp, the unit number and a fixed text field. The three sections follow
-                // it.
+                // version, the creator name, the export date as day/month/year text, the export
+                // timestamp in UTC, the unit number and a fixed text field. The export time is the
+                // one given to the constructor, or the current local time if none was given. The
+                // three sections follow it.
+                var exportTime = _exportTime ?? DateTimeOffset.Now;
                 writer.Write(_usrVersion);
                 writer.Write((short)0);
                 writer.Write(usrVersionToInt(_usrVersion));
                 writeString(writer, "LorroZo", 200, Encoding.UTF8);
-                writeString(writer, DateTime.Now.ToString("dd/MM/yyyy"), 200, Encoding.UTF8);
-                writeDateTimeOffset(writer, DateTimeOffset.UtcNow);
+                writeString(writer, exportTime.ToString("dd/MM/yyyy"), 200, Encoding.UTF8);
+                writeDateTimeOffset(writer, exportTime.ToUniversalTime());
                 writer.Write(_unitNumber);
                 writeString(writer, "https://github.com/mwbryant/LorroZo", int.MaxValue, Encoding.UTF8);
                 writeWaypoints(writer);
